When the exchange wizard gets a mode value that its page setup does not handle, it still opens. It adds no pages, starts an empty wizard and keeps the default caption. The wizard should reject such a mode at once, with a clear error, so a bad caller fails visibly.

The wizard's Load handler picks its pages in a switch over WizardMode. It has cases for ImportOrExport, Import and Export, and no default. Any other value, such as an integer cast to the enum, falls through the switch silently. Then StartWizard() runs with no pages added and the window title is never set from the localized texts. The user probably gets a blank wizard, or an obscure failure somewhere inside the wizard base, far from the real cause: the constructor accepted a mode it cannot serve.

I want the error in two places. The main check belongs in the constructor that takes the mode, so the caller gets an ArgumentOutOfRangeException naming the wizardMode parameter at the point of the mistake. This matters because an exception thrown from a form's Load handler can be swallowed on some platforms, and the dialog would then just appear empty. I still add a default branch to the switch that throws InvalidOperationException. The public parameterless constructor never sets the mode, so Load has to defend itself as well, and the switch should not end silently if a new enum member is added later without a page setup. I prefer throwing to closing the form quietly, because quietly closing would hide a programming error.

Valid values are unaffected. The module control and the tests pass WizardMode.Import, Export or ImportOrExport, which pass Enum.IsDefined and reach the same cases as now. For example, WizardMode.Import still adds SettingForImport and ViewRunning(true). By contrast, (WizardMode)42 today builds a wizard with no pages. Afterwards, constructing it throws ArgumentOutOfRangeException, whose ActualValue is 42. The check runs after the chained this() call, so InitializeComponent has already run. That is harmless because no window handle exists yet.

A test should construct the wizard with an undefined mode and expect ArgumentOutOfRangeException. It should also confirm that each defined mode still constructs and loads without error. I also document the new exception on the constructor.

@@ -46,9 +46,17 @@
     /// <summary>
     /// Konstruktor
     /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// Thrown when <paramref name="wizardMode"/> is not a defined wizard mode.
+    /// </exception>
     public ExchangeWizard(WizardMode wizardMode, UniversalXMLConnectorManager connectorManager)
       :this()
     {
+      if (!Enum.IsDefined(typeof(WizardMode), wizardMode))
+      {
+        throw new ArgumentOutOfRangeException("wizardMode", wizardMode, "Unsupported wizard mode.");
+      }
+
       this.WizardMode = wizardMode;
       this.ConnectorManager = connectorManager;
 
@@ -101,6 +109,9 @@
           AddWizardPage(new SettingForExport());
           AddWizardPage(new ViewRunning(false));
           break;
+        default:
+          throw new InvalidOperationException(
+            string.Format("Unsupported wizard mode '{0}'.", WizardMode));
       }
       StartWizard();
     }
